The local needs report always covers every stored schedule. Someone who only wants the coming months, or a single past year, gets the whole history in the schedule table and has to search it for the relevant rows.

Let the calling code optionally give a first and a last date when saving the report, either one alone or both, counting both days. Only local needs whose midweek meeting falls in that period should appear in the schedule table. If there are none, that table should show an empty row, not template text. The list of local needs parts stays complete, and reports saved without dates stay as they are.

The schedule table is filled by a loop over JWSchedulerDataObject.CLMSchedulesList, ordered by Date. Nothing in the loop header or at the top of its body asks whether a week is of interest. Every schedule is converted to its midweek meeting date and goes straight on to the check of Living1Type. Save takes a name format, two paths and a file format, so the calling code has no way to say which weeks it wants. The longer the data is kept, the longer the table gets.

The limit belongs in Save, because this is where the schedules are walked. Trimming CLMSchedulesList before the call would mean altering the shared data object just to print. I add two nullable dates, fromDate and toDate, at the end of the parameter list with null as their default. SaveAndPrintViewModel already calls Save on a new LocalNeedsPrinter, and a call with the present four arguments still compiles and means "no limit". Two independent bounds also cover "from today onwards" without the caller having to invent a far end date.

What to compare needs some care. A schedule carries its Monday date, but the report shows the converted midweek meeting date, and that is the one a reader of the table can check against. So I test the converted date rather than clmSchedule.Date. Take a schedule stored for Monday 4 March 2024 in a congregation that meets on Wednesday, with a first date of 5 March. A test on the stored date would drop the week, although its meeting is on 6 March and lies inside the period. Testing the converted date keeps it. Today that week is listed whatever the caller has in mind.

The second trap is the time of day. The name MondayDateToCongregationMidweekMeetingDateTime suggests that the result probably carries the meeting hour, which I would still confirm. If the meeting is on 6 March at 19:00 and the caller passes 6 March as the last date, that value is midnight, and a plain comparison would put the meeting after the end. Comparing only the Date part on both sides makes the last day count in full, and the first day too if a caller passes a value such as DateTime.Now.

I put the comparison in a small private method, IsWithinPeriod, and call it once at the top of the loop body. A meeting outside the period is skipped with continue before any of the Living parts is examined. That single point covers the whole week, so the code for the individual parts needs no condition of its own. The order of the remaining rows is still the ascending one from OrderBy.

Skipping weeks makes an existing quirk matter more. The first entry overwrites the template's sample row, and the comment in the loop says that row 1 keeps the template's content if nothing matches. Over a full history that is probably rare, but a period of a few weeks can easily hold no local needs, and the printed table would then show the sample text as though it were data. After the loop, a counter still at 1 tells me that no entry was written, so I empty the first paragraph of each cell in that row.

I do this only when at least one date was given. Without dates the outcome for an empty schedule stays exactly what it is now, which is what existing callers should get. I blank the row after the loop and not before it, because the first real entry should find the sample paragraph untouched; emptying it early might affect the formatting the entry takes over. Removing the row altogether is another option, but an empty row keeps the table's shape.

The third table is a different list: one row per stored local need, with its assignment if it has one. It answers what material exists, not what happens in a given period, and a need without an assignment has no date to test. I therefore leave it whole and say so in the file header and in the parameter description, so that nobody takes the complete list for an oversight.

If a caller passes a first date later than the last, no meeting can satisfy both bounds, and the schedule table gets its empty row. I do not swap the dates or raise an error, since an empty result is an honest answer to an empty period.

A test should pin down several cases: no dates, giving the same rows as now; only a first date; only a last date; meetings exactly on either bound; and a week whose Monday lies before the first date while its meeting does not. One more case should use a period without local needs and check that row 1 of the schedule table is empty while the parts table still lists everything.

@@ -2,7 +2,9 @@
  * Fills a Word template with localized labels and two tables of local-needs data, then writes the
  * result as a document or an image. Save loads the template, swaps placeholder tokens for text
  * from the shared data object, and fills the second table of the first section with one row per
- * Living part marked as local needs. It then fills the third table with one row per stored local
+ * Living part marked as local needs. The caller can give a first and a last date to limit that
+ * table to the meetings of a period; the third table is never limited. Save then fills the third
+ * table with one row per stored local
  * need and its assignment, if it has one. The template must have at least three tables in its
  * first section, and each table to be filled must have a header row followed by one data row. Any
  * exception is passed to the shared printing error handler, and the caller gets false.
@@ -35,7 +37,14 @@
         /// Returns true once the save branch for the format has run, and false if any step throws.
         /// The name format only affects how assignee names are written.
         /// </summary>
-        public bool Save(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <param name="fromDate">
+        /// First meeting day to include in the schedule table, or null for no lower limit.
+        /// </param>
+        /// <param name="toDate">
+        /// Last meeting day to include in the schedule table, or null for no upper limit. The
+        /// table of local needs parts is always complete, whatever the two dates are.
+        /// </param>
+        public bool Save(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -75,6 +84,13 @@
                 {
                     DateTime date = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(clmSchedule.Date, JWSchedulerDataObject);
 
+                    // The period is checked against the meeting date that is printed, not against
+                    // the stored Monday date.
+                    if (!IsWithinPeriod(date, fromDate, toDate))
+                    {
+                        continue;
+                    }
+
                     if (clmSchedule.Living1Type == (int)LivingTypes.LocalNeeds)
                     {
                         int personID = JWSchedulerDataObject.GetLocalNeedsPersonIDFromCLMSchedule(clmSchedule, PartTypes.Living1);
@@ -90,7 +106,7 @@
                         // table started with exactly two rows. With a header and a sample row, the
                         // count is 2, the counter is 2 after the first fill, and the appended row
                         // lands at index 2. If nothing matches, row 1 keeps whatever the template
-                        // put there.
+                        // put there, unless a period was given; it is then emptied after the loop.
                         if (tr == 1)
                         {
                             table.Rows[tr].Cells[0].Paragraphs[0].Text = date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
@@ -170,6 +186,16 @@
                         tr++;
                     }
 
+                }
+
+                // A short period can easily hold no local needs. The counter is then still 1, and
+                // the sample row is emptied so its text is not printed as if it were an entry.
+                if (tr == 1 && (fromDate.HasValue || toDate.HasValue))
+                {
+                    for (int cell = 0; cell < table.Rows[tr].Cells.Count; cell++)
+                    {
+                        table.Rows[tr].Cells[cell].Paragraphs[0].Text = "";
+                    }
                 }
 
                 // The third table is filled with the same scheme of reusing row 1 and then
@@ -251,5 +277,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a meeting falls in the period. Both limits are inclusive and a null limit
+        /// is open. Only the calendar days are compared, so the time of the meeting does not push
+        /// it past the last day.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime meetingDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && meetingDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (toDate.HasValue && meetingDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
